The pass-through block converter refuses signed 8-bit blocks: creating it for sbyte throws NotSupportedException, although leaving such data alone needs no conversion at all. It should accept sbyte, leave the values unchanged and report the neutral scale factor, so signed byte data can be exported unconverted.

The constructor picks a no-op converter by comparing typeof(TS) with one exact element type after another. The header says the class covers the same seven types as the decibel converter and that anything else throws NotSupportedException at construction. sbyte has no branch, so it falls into that last group. Tying the list to the decibel converter is the cause: a conversion that does arithmetic has reasons to be choosy about its element type, but one that leaves the array untouched has none for signed bytes.

I could drop the type selection and accept any TS, since nothing is ever computed. That would also let through types that make no sense as raster samples, and it would undo the documented refusal of unsupported types. A branch for sbyte with its own nested converter closes the gap and keeps the exact-type selection as it is. The cast to IBlockConverter<TS> is sound there for the same reason as in the int branch: it only runs when TS is the type the nested class implements.

Today new BlockConverterNullImpl<sbyte>() throws before any block can be handed over. Afterwards it constructs, a block holding -128, 0 and 127 comes back with those same values, and ScaleFactor is 1.0. For int nothing differs: the int comparison still selects BlockConverterInt32NullImpl. A type such as long is still refused.

The header has to change too, because the two converters no longer cover an identical set. The decibel converter probably still rejects sbyte, so any code that chooses between the two by element type has to be checked for the assumption that they match. A test should pin down that construction for sbyte succeeds, that an array including both extremes and an empty array are left alone, that the scale factor is exactly 1.0, and that long still throws NotSupportedException.

@@ -1,6 +1,6 @@
 /*
- * Provides a pass-through block converter for the same seven element types the decibel converter
- * supports. The constructor selects a nested no-op implementation matching TS.
+ * Provides a pass-through block converter for the seven element types the decibel converter
+ * supports, and for sbyte. The constructor selects a nested no-op implementation matching TS.
  * ApplyBlockConversion then leaves the array untouched, and ScaleFactor is always 1.0. Any other
  * element type throws NotSupportedException at construction.
  */
@@ -24,6 +24,12 @@
             if (typeof(TS) == typeof(byte))
             {
                 var converter = new BlockConverterByteNullImpl();
+                _blockConverter = converter as IBlockConverter<TS>;
+                return;
+            }
+            if (typeof(TS) == typeof(sbyte))
+            {
+                var converter = new BlockConverterSByteNullImpl();
                 _blockConverter = converter as IBlockConverter<TS>;
                 return;
             }
@@ -94,6 +100,15 @@
             public double ScaleFactor => 1.0;
         }
 
+        public class BlockConverterSByteNullImpl : IBlockConverter<sbyte>
+        {
+            public void ApplyBlockConversion(sbyte[] xyz)
+            {
+            }
+
+            public double ScaleFactor => 1.0;
+        }
+
         public class BlockConverterInt32NullImpl : IBlockConverter<int>
         {
             public void ApplyBlockConversion(int[] xyz)
